The example always listens for replies for a fixed 3 seconds before disconnecting. Slow devices need longer, and quick checks want less. Add an optional fifth argument that sets how many seconds to wait. Without it, the tool should behave exactly as it does today.

Right now `Main` accepts exactly four arguments. It sends the text, then calls `Thread.Sleep(3000)` so that `NotifyDataReceived` has time to print replies. After that it disconnects. The only way to change the listening window is to change the code. A serial device that answers slowly loses its reply, and a scripted check of a fast TCP echo wastes three seconds on every run.

The smallest fix that fits the current argument style is an optional trailing positional argument, SECONDS. The transport-specific arguments already have fixed positions, so appending one keeps both forms regular: `tcp HOST PORT TEXT [SECONDS]` and `serial PORTNAME BAUD TEXT [SECONDS]`. I'll relax the count check to allow 4 or 5 arguments. The usage line and the comment above it both describe the old rule, so both need updating. The default stays at 3, so four-argument calls behave as before.

I'll validate the value right after the argument check, before any connection is opened. A bad value then never leaves a half-open TCP or serial connection behind. I'll use `int.TryParse` rather than `int.Parse`, because a typo should print a clear message and return 1 instead of throwing. I'll accept a range of 0 to 3600. Zero is a valid choice meaning "send and disconnect right away". The upper bound keeps `waitSeconds * 1000` far below the range `Thread.Sleep` accepts, so it can never overflow or throw. Negative numbers, non-numbers and values above 3600 all print "SECONDS must be a whole number from 0 to 3600" and return 1.

Examples: `example tcp host 23 hi` still sleeps 3000 ms. `example tcp host 23 hi 10` currently fails the count check and prints usage. With the new lines it sleeps 10000 ms. `example serial COM1 9600 hi abc` currently prints usage; with the new lines it prints the SECONDS message and exits with 1 before opening the port. Tests should cover the four-argument default, a valid fifth argument, 0, 3601 and a non-numeric value.

@@ -10,11 +10,20 @@
     {
         static int Main(string[] args)
         {
-            // Exactly four arguments are accepted, and the first must pick the transport; anything
-            // else prints usage and exits with 1.
-            if (args.Length != 4 || (args[0] != "tcp" && args[0] != "serial"))
+            // Four or five arguments are accepted, and the first must pick the transport; anything
+            // else prints usage and exits with 1. The optional fifth is how many seconds to wait
+            // for replies.
+            if ((args.Length != 4 && args.Length != 5) || (args[0] != "tcp" && args[0] != "serial"))
             {
-                Console.WriteLine("usage: example tcp HOST PORT TEXT | example serial PORTNAME BAUD TEXT");
+                Console.WriteLine("usage: example tcp HOST PORT TEXT [SECONDS] | example serial PORTNAME BAUD TEXT [SECONDS]");
+                return 1;
+            }
+
+            // Checked before connecting so a bad value never leaves a connection open.
+            int waitSeconds = 3;
+            if (args.Length == 5 && (!int.TryParse(args[4], out waitSeconds) || waitSeconds < 0 || waitSeconds > 3600))
+            {
+                Console.WriteLine("SECONDS must be a whole number from 0 to 3600");
                 return 1;
             }
 
@@ -65,8 +74,8 @@
 
             byte[] data = Encoding.ASCII.GetBytes(args[3]);
             cnxn.WriteData(data, 0, data.Length);
-            // Gives replies 3 s to arrive before disconnecting.
-            Thread.Sleep(3000);
+            // Gives replies waitSeconds (3 s unless given) to arrive before disconnecting.
+            Thread.Sleep(waitSeconds * 1000);
 
             if (tcp != null)
             {
